The quest results on the game over screen cannot be cut short, and leaving early goes wrong. If the player retries while the ticks, stars or level-up are still animating, the animation keeps running into the next run. It can also leave the animator switched off. If the player retries before the quest animation has started, the run's completed quests are never stored and the Quest state stays set. Players should be able to skip straight to the final quest result. Retrying at any point should first settle the run's quest progress and level-up, exactly as if the animation had played through.

Today the quest part of the game over screen is split across three moments. When the Ended event arrives and the run completed a quest, OnEvent sets the animator's Quest bool and refreshes the text of the quests that moved. Later, the animator calls OnQuestShow, which starts DoAnimateQuests. That coroutine is the only place that calls QuestManager.Instance.StoreProgress and ProgressLevel. It is also the only place that clears the Quest bool, which it does after a final wait.

Nothing ties that coroutine to the overlay's life. OnRetry calls WorldManager.Instance.Retry, sets Hide, resets Show and fires Retried, but it never looks at the quest animation. Say the player retries during the level-up part. The coroutine has set Animator.enabled to false, so the Hide trigger probably has no effect until the coroutine turns the animator back on after its fades and a two second wait. After that, the coroutine fires CrossFadeQuest on an overlay that should already be gone.

The earlier case is worse. If the player retries after Ended but before the animator reaches the point that calls OnQuestShow, DoAnimateQuests never runs. StoreProgress is never called, so the quests finished on that run are probably lost. WorldManager's Retry most likely resets the per-run quest flags. The Quest bool also stays true into the next game over.

There is also no way to skip. A level-up costs two FadeDuration steps for each quest finished, then two Level fades, a wait of Constants.Wait.Two, LevelUpDuration, and two more waits. Waiting through all of that on every run gets old.

My plan is one method that settles the quest result synchronously from whatever point the animation has reached. OnRetry calls it before WorldManager.Instance.Retry, so the progress is stored while the run's flags still describe the run being left. A new public method for a UI skip button calls the same thing. A designer has to wire that method by name, so it is the one new name that matters outside the class.

To know what is still left to do, the overlay needs a little state. One flag, questsPending, says this run's quest results have not been settled. It is set in OnEvent next to the Quest bool. Two flags record whether StoreProgress and ProgressLevel have already run for this run. The Coroutine handle from StartCoroutine lets the method stop the running animation. OnEvent clears the two step flags whenever it sets questsPending, so a new run always starts clean. This also covers a retry that comes before OnQuestShow.

I considered letting the timed loops check a skip flag and exit early. That helps with skipping, but not with a retry that comes before the coroutine starts. It also does nothing about the animator staying disabled. A synchronous finish handles all three cases with one code path. Stopping the coroutine is safe because every step that changes state (storing, progressing the level) is immediately followed by setting its flag, with no yield in between.

The settling method returns at once when nothing is pending. Otherwise it stops the coroutine and, if progress is not yet stored, snaps the final visuals. Every quest with ProgressedOnRun and ProgressPercent equal to 100 gets full alpha, a white tick at TickScale. The stars from Completed minus CompletedOnRun up to Completed minus one get full alpha at StarScale. That is the same range DoAnimateQuests walks one star at a time. The method reads both counts before calling StoreProgress, just as the coroutine reads them before its loop. After storing, it applies the same check the coroutine uses. If DidCompleteAll holds and the level has not advanced, it calls ProgressLevel. If the level has advanced, by either path, it shows the next level and restores Level's alpha to 1, since the fade may have stopped halfway. Finally it re-enables the animator, clears the Quest bool and clears questsPending.

The next-level refresh now lives in its own method, ShowNextLevel, so the coroutine and the settling method share it. It sets Level's text from LevelFormat and refreshes each quest's text. Every quest is dimmed to FadeAlpha, every tick set to alpha 0, and every star dimmed. Running it twice gives the same result, which matters because a stop during the last waits may follow the coroutine's own call. The coroutine's end also clears questsPending and the handle, so a later retry or skip does nothing.

OnQuestShow refuses to start a second coroutine when one is already running, or when nothing is pending. Without that check, a second Show could run the animation twice, and a second ProgressLevel would skip a whole level. It also prevents a skip pressed before the animator calls OnQuestShow from replaying an animation whose result is already applied.

Take three quests where Completed is 3, CompletedOnRun is 2, and DidCompleteAll is true. The player taps Retry during the Level fade. Today the coroutine keeps running with the animator off, fires CrossFadeQuest after the next run has started, and only then clears Quest. With the change, progressStored and levelProgressed are both already true, so the settling method shows the next level with all quests and stars dimmed. It sets Level's alpha to 1, enables the animator and clears Quest. Only then does WorldManager.Instance.Retry run and Hide fire.

Now the same run, but the tap comes before OnQuestShow. Today nothing is stored and Quest stays true. With the change, stars 1 and 2 are lit, the two finished quests show ticks, StoreProgress runs, ProgressLevel runs once, and the overlay moves on to the next level's quests.

Some comments need updating. The one in OnEvent says the Quest flag is cleared only at the end of DoAnimateQuests. The one before Animator.enabled says the animator comes back on only just before CrossFadeQuest. Both now mention the early finish. Everything else stays as it is: OnPlayTutorial still reaches all of this through OnRetry, the tip and score texts in OnEvent are untouched, and the played-through timing is unchanged.

A test should pin down several things. Retrying before OnQuestShow still stores progress and leaves Quest false. Retrying during the level-up leaves the animator enabled, shows the new level's text, and advances the level exactly once. A skip followed by a late OnQuestShow starts no animation. The existing hazard tests on Tip, Distance, Style and Score should pass unchanged.

@@ -30,6 +30,11 @@
 		public float FadeAlpha, QuestScale, TickSpacing;
 		protected Vector3 TickScale, StarScale;
 
+		// Quest results of the last run that still have to be settled, and which steps of that
+		// are already done.
+		private bool questsPending, progressStored, levelProgressed;
+		private Coroutine questRoutine;
+
 		private const string ShowParameter = "Show";
 		private const string HideParameter = "Hide";
 		private const string QuestParameter = "Quest";
@@ -85,9 +90,13 @@
 			{
 				if (QuestManager.Instance.DidCompleteQuestOnRun)
 				{
-					// The Quest flag is set before Show fires and is cleared only at the end of
-					// DoAnimateQuests.
+					// The Quest flag is set before Show fires and is cleared at the end of
+					// DoAnimateQuests, or earlier when the quest results are skipped or the
+					// player retries first.
 					Animator.SetBool (QuestParameter, true);
+					questsPending = true;
+					progressStored = false;
+					levelProgressed = false;
 					for (int i = 0; i < QuestManager.Instance.QuestProgress.Length; i++)
 					{
 						if (QuestManager.Instance.QuestProgress [i].ProgressedOnRun)
@@ -149,6 +158,8 @@
 
 		public void OnRetry ()
 		{
+			// Quest results of the run being left are settled before the next run starts.
+			CompleteQuestAnimation ();
 			WorldManager.Instance.Retry ();
 			Animator.SetTrigger (HideParameter);
 			// Clearing a still-pending Show stops it from reopening the overlay right after Hide.
@@ -169,7 +180,100 @@
 		
 		public void OnQuestShow ()
 		{
-			StartCoroutine (DoAnimateQuests ());
+			// A second Show while the animation runs, or after it was skipped, starts nothing.
+			if (questRoutine != null || !questsPending)
+			{
+				return;
+			}
+
+			questRoutine = StartCoroutine (DoAnimateQuests ());
+		}
+
+		/// <summary>
+		/// Finishes the quest and level up animation at once.
+		/// </summary>
+		public void OnSkipQuests ()
+		{
+			CompleteQuestAnimation ();
+		}
+
+		/// <summary>
+		/// Stops the quest animation and applies its final state, storing progress and advancing
+		/// the level if the animation has not done so yet.
+		/// </summary>
+		protected void CompleteQuestAnimation ()
+		{
+			if (!questsPending)
+			{
+				return;
+			}
+
+			if (questRoutine != null)
+			{
+				StopCoroutine (questRoutine);
+				questRoutine = null;
+			}
+
+			if (!progressStored)
+			{
+				// Same stars as DoAnimateQuests lights one by one, read before progress is stored.
+				int firstStar = QuestManager.Instance.Completed - QuestManager.Instance.CompletedOnRun;
+				for (int i = firstStar; i < QuestManager.Instance.Completed; i++)
+				{
+					Stars [i].color = Stars [i].color.A (1);
+					Stars [i].transform.localScale = StarScale;
+				}
+
+				for (int i = 0; i < QuestManager.Instance.QuestProgress.Length; i++)
+				{
+					if (QuestManager.Instance.QuestProgress [i].ProgressedOnRun && QuestManager.Instance.QuestProgress [i].ProgressPercent == 100)
+					{
+						Quests [i].color = Quests [i].color.A (1);
+						Ticks [i].color = Color.white;
+						Ticks [i].transform.localScale = TickScale;
+					}
+				}
+
+				QuestManager.Instance.StoreProgress ();
+				progressStored = true;
+			}
+
+			if (!levelProgressed && QuestManager.Instance.DidCompleteAll)
+			{
+				QuestManager.Instance.ProgressLevel ();
+				levelProgressed = true;
+			}
+
+			if (levelProgressed)
+			{
+				ShowNextLevel ();
+				Level.color = Level.color.A (1);
+			}
+
+			Animator.enabled = true;
+			Animator.SetBool (QuestParameter, false);
+			questsPending = false;
+		}
+
+		/// <summary>
+		/// Shows the current level and its quests as a fresh level.
+		/// </summary>
+		protected void ShowNextLevel ()
+		{
+			Level.text = string.Format (LocalizationManager.Instance.CurrentLocalization.LevelFormat, LocalDataHelper.Level);
+			for (int i = 0; i < Quests.Length; i++)
+			{
+				QuestManager.Instance.UpdateQuestText (Quests [i], Ticks [i], QuestManager.Instance.CurrentLevelQuests.Quests [i], QuestManager.Instance.QuestProgress [i]);
+
+				// A new level starts with every quest dimmed, no ticks and no stars lit.
+				Quests [i].color = Quests [i].color.A (FadeAlpha);
+				Ticks [i].color = Ticks [i].color.A (0);
+			}
+
+			for (int i = 0; i < Stars.Length; i++)
+			{
+				Stars [i].color = Stars [i].color.A (FadeAlpha);
+			}
 		}
 
 		protected IEnumerator DoAnimateQuests ()
@@ -224,16 +328,18 @@
 
 			// Progress is stored only after every tick and star has animated.
 			QuestManager.Instance.StoreProgress ();
+			progressStored = true;
 			
 			if (QuestManager.Instance.DidCompleteAll)
 			{
 				// The animator stays off while Level's alpha is faded by hand here, and is turned
-				// back on just before CrossFadeQuest.
+				// back on just before CrossFadeQuest, or when the animation is finished early.
 				Animator.enabled = false;
 
 				// The level advances before the refresh below, which reads the new level and its
 				// quests.
 				QuestManager.Instance.ProgressLevel ();
+				levelProgressed = true;
 				
 				time = 0;
 				while (time < FadeDuration)
@@ -270,20 +376,7 @@
 					yield return null;
 				}
 
-				Level.text = string.Format (LocalizationManager.Instance.CurrentLocalization.LevelFormat, LocalDataHelper.Level);
-				for (int i = 0; i < Quests.Length; i++)
-				{
-					QuestManager.Instance.UpdateQuestText (Quests [i], Ticks [i], QuestManager.Instance.CurrentLevelQuests.Quests [i], QuestManager.Instance.QuestProgress [i]);
-
-					// A new level starts with every quest dimmed, no ticks and no stars lit.
-					Quests [i].color = Quests [i].color.A (FadeAlpha);
-					Ticks [i].color = Ticks [i].color.A (0);
-				}
-
-				for (int i = 0; i < Stars.Length; i++)
-				{
-					Stars [i].color = Stars [i].color.A (FadeAlpha);
-				}
+				ShowNextLevel ();
 
 				yield return Constants.Wait.Two;
 			}
@@ -291,6 +384,8 @@
 			yield return Constants.Wait.Two;
 			
 			Animator.SetBool (QuestParameter, false);
+			questsPending = false;
+			questRoutine = null;
 		}
 	}
 }
